A day view key mapping carries the control states that must and must not be present for its action, but offers no way to ask whether it applies in a given state. Code that shows shortcut hints or inspects custom mappings has to work out the flag logic itself. Let callers ask a mapping directly whether a given state permits its action, without changing how existing mappings behave.

UltraDayViewKeyActionMapping exposes its two state conditions as StateDisallowed and StateRequired. Their summaries say what each means: one state must not be true, the other must be true. The BitwiseEnumUITypeEditor on both tells me the values are combinations of flags. What is missing is the step from those two values to an answer. Anyone holding a mapping and a state has to combine them by hand, and that is easy to get wrong. Comparing the state to StateRequired with plain equality fails as soon as another flag is also on, and testing for a non-zero overlap fails when nothing is required.

I want the mapping to answer the question itself, through a public method IsAvailableInState that takes an UltraDayViewState. Every flag in StateRequired has to be present, so I mask the state with StateRequired and compare the result to StateRequired. No flag in StateDisallowed may be present, so that mask has to come out as zero. I prefer a method to a property because the answer depends on an argument, and because it adds nothing that a designer would list or serialize. Reading the control's current state inside the mapping is no alternative: the constructor takes no control, and a caller may want to ask about a state the control is not in.

The default mappings make good examples. Enter ends an edit and requires AppointmentInEdit with nothing disallowed. Today a caller gets only those two values back; with the method, AppointmentInEdit gives true and None gives false, since the required flag is absent. Home goes to the first working hour and disallows AppointmentInEdit with nothing required. There None gives true and AppointmentInEdit gives false. This takes None to be zero, which its use in those mappings strongly suggests.

Some edges follow from the rule. A mapping with None on both sides, such as PageUp, is available in every state. If the same flag is both required and disallowed, the answer is always false, which is honest, because such a mapping can never be satisfied. I do not reject that combination, since constructing it works today and should keep working. The modifier keys are a separate condition that the method leaves out, and its documentation has to say so, or a caller could read true as meaning the key press will certainly act. I also add a remark to each state property on how combined flags are treated, because all required against any disallowed is the part people are likely to mix up.

Nothing existing calls the new method, so key handling is unaffected. The control's own dispatch probably applies the same rule in shared base code, but that still has to be checked, as does that the base class has no member of the same name. Tests should pin the Enter and Home cases, None on both sides, a state carrying an extra unrelated flag, a requirement of two flags with only one present, and the contradictory mapping.

@@ -70,6 +70,9 @@
 		/// <summary>
 		/// Gets or sets the State of the UltraDayView Control that must not be true for the action to be performed.
 		/// </summary>
+		/// <remarks>
+		/// When flags are combined, <see cref="IsAvailableInState"/> returns false if any one of them is present.
+		/// </remarks>
 		[ Editor( "Infragistics.Win.BitwiseEnumUITypeEditor, " + Infragistics.Shared.AssemblyRef.WIN, typeof( UITypeEditor ) )]
 		public new UltraDayViewState StateDisallowed
 		{
@@ -85,6 +88,9 @@
 		/// <summary>
 		/// Gets or sets the state of the UltraDayView Control that must be true for the action to be performed.
 		/// </summary>
+		/// <remarks>
+		/// When flags are combined, <see cref="IsAvailableInState"/> returns false unless all of them are present.
+		/// </remarks>
 		[ Editor( "Infragistics.Win.BitwiseEnumUITypeEditor, " + Infragistics.Shared.AssemblyRef.WIN, typeof( UITypeEditor ) )]
 		public new UltraDayViewState StateRequired
 		{
@@ -94,5 +100,30 @@
 		#endregion StateRequired		
 		#endregion Abstract Property Overrides
 		#endregion Interface Implementation
+
+		#region IsAvailableInState
+
+		/// <summary>
+		/// Returns whether the specified state of the UltraDayView Control permits the action of this mapping.
+		/// </summary>
+		/// <param name="currentState">The state to test, which can be a combination of flags.</param>
+		/// <returns>True if all required states and no disallowed states are present; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="note">
+		/// <b>Note:</b>
+		/// Only <see cref="StateRequired"/> and <see cref="StateDisallowed"/> are considered. The special keys
+		/// that the mapping requires or disallows are not evaluated.
+		/// </p>
+		/// </remarks>
+		public bool IsAvailableInState( UltraDayViewState currentState )
+		{
+			// Compare against the whole required mask, so that a partial match is not enough
+			// and a mapping that requires nothing always passes.
+			if ( (currentState & this.StateRequired) != this.StateRequired )
+				return false;
+
+			return (currentState & this.StateDisallowed) == 0;
+		}
+		#endregion IsAvailableInState
 	}
 }
